Pressing the Android back key on the single sign-on page abandons the sign-in at once. A stray press while typing a password or waiting for a second factor throws the attempt away, and the user has to start again.

On Android, please ask for confirmation before going back to the previous page, and stay put if the user declines. The busy indicator must not cover the question, and may stay hidden afterwards. If the login completes while the question is open, the login wins. Other platforms, and a page with nothing to go back to, keep today's behaviour.

The back key override in this page adds nothing of its own: it returns whatever the base implementation returns. The caller reaches the page with `Navigation.PushAsync(new SSOLoginView(username), false)`, so there is normally an earlier page beneath it. With no page-level handling, the surrounding navigation then probably pops this page on the first press, without a word to the user.

That is a poor fit for what the page is for. It shows the identity provider's page and waits for the "SSOLogin" message, and while it waits the user may be typing a password or fetching a code from another device. Everything done so far lives in that web page, so one accidental press costs the whole attempt. The page itself is the only place that knows a sign-in is still pending, which makes it the right place to ask.

The override is synchronous and has to return a bool, while a question to the user is asynchronous. So I cannot wait for the answer inside it. Instead it returns true, meaning the press is handled, and starts `ConfirmLeave`, which shows the dialog and pops the page later if the user agrees. `ConfirmLeave` is `async void` because nobody is there to await it. An exception from it still surfaces rather than vanishing in an ignored task, and I prefer that.

I considered swallowing the back key altogether. That needs only one line, but it traps a user who typed the wrong username and wants to return and correct it. I also considered stepping back through the web view's own history, but nothing in this class tells me the control supports that, and repeated sign-in redirects make history an unreliable guide anyway. A plain question keeps the way out open and only removes the accident.

The question should appear only where going back means returning to an earlier page. `CanReturnToPreviousPage` checks that the navigation stack holds more than one page and that this page is the last of them. If either fails, or the platform is not Android, the override still returns the base result exactly as it does now. The platform comparison uses the same string form as the message handler, so the class stays consistent with itself.

Take the ordinary case on Android with a stack of two pages, the login page and this one. Today a press goes straight to the base call and no question is asked. With the new lines the platform test passes, the count is 2, this page is last, so the dialog opens and the method returns true. If the user picks "Stay", `leave` is false, nothing is popped and the count remains 2. If the user picks "Leave", `PopAsync` runs and the login page is on top again.

The more delicate case is the login message arriving while the dialog is open. The handler replaces `Application.Current.MainPage`, yet the dialog can still be waiting for an answer. The old stack may well still have two pages with this one last, so the stack check alone would let a late "Leave" pop a page from a navigation that is no longer in use. That is why the handler sets `_loginReceived` before it touches the main page. With `leave` true and `_loginReceived` true, the combined condition is false, and the answer has no effect on the finished login.

I repeat the stack check after the answer as well as before the question. The dialog can stay open for any length of time, and `PopAsync` removes whatever is on top, not necessarily this page. Asking again whether this page is last costs nothing and keeps a late answer from closing something else.

Two quick presses need care too. The second can probably arrive before the dialog is on screen, so `_leavePromptOpen` is set before anything else happens, and a press that finds it set is simply absorbed. The flag also covers the time the pop takes, so an impatient third press does not start a second question. It is cleared in a `finally` block, because a failure in the dialog must not leave the back key dead for the rest of the page's life.

The activity indicator is the remaining concern. It may still be up while the provider's page loads, and an overlay could hide the dialog or take its touches, so I hide it before asking. I do not show it again after "Stay", because this class does not record whether the provider's page has finished loading in the meantime, and bringing back an indicator that nothing will clear is worse than a load without one. Hiding an indicator that is already hidden is probably harmless, but that should be checked in the Android implementation.

The dialog texts are constants at the top of the class, which keeps the wording together and out of the control flow. They are plain English literals; if the app has a resource table for such texts, moving them there is a separate step. The constructor keeps its single `username` parameter, so the existing call compiles unchanged and gets the new question without asking for it. The file's opening comment and the summary above the subscription also need a sentence each, since the handler now does slightly more than swap the page.

A test should pin down the outcomes rather than the wording. On Android with two pages, a press returns true and leaves the stack alone until an answer comes; declining keeps this page on top, accepting brings back the earlier one. A second press during the question opens no second dialog. Sending "SSOLogin" while the question is open and then accepting must leave the new main page in place with no pop attempted. Finally, a stack of one page, or any platform other than Android, must get the base result and no dialog at all.

@@ -4,7 +4,8 @@
  * LoginView built from the message argument and the username given to the constructor. The
  * subscription is removed and added again in the constructor and in OnAppearing, and removed in
  * OnDisappearing. The activity indicator and the HideActivityIndicator and AppResumed flags are
- * coordinated through shared Util and AppConstants state.
+ * coordinated through shared Util and AppConstants state. On Android the back key asks for
+ * confirmation before the pending sign-in is abandoned and the previous page is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     {
         private readonly IActivityIndicator _activityIndicator;
         private string _username;
+
+        // Texts of the question asked before a pending sign-in is abandoned.
+        private const string LeaveTitle = "Leave sign-in?";
+        private const string LeaveMessage = "Your sign-in is not finished. If you go back now, you will have to start again.";
+        private const string LeaveAccept = "Leave";
+        private const string LeaveCancel = "Stay";
+
+        // Set from the back key press until the question is answered and acted upon.
+        private bool _leavePromptOpen;
+
+        // Set once the login message has arrived. From then on this page must not navigate.
+        private bool _loginReceived;
 
         public SSOLoginView(string username)
         {
@@ -90,16 +103,34 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            // Only the Android back key is questioned. With no earlier page to return to, the key
+            // keeps its default effect.
+            if (Device.RuntimePlatform != "Android" || !CanReturnToPreviousPage())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A second press while the question is pending must not open another dialog.
+            if (!_leavePromptOpen)
+            {
+                ConfirmLeave();
+            }
+
+            // Handled here: the page is popped later, and only if the user confirms.
+            return true;
         }
 
         /// <summary>
-        /// Listens for the message from the SSO login view
+        /// Listens for the message from the SSO login view and records its arrival, so that a
+        /// late answer to the question about leaving has no effect
         /// </summary>
         private void SubscribeForMessages()
         {
             MessagingCenter.Subscribe<string, string>("Login", "SSOLogin", (sender, args) =>
             {
+                // Recorded before the main page changes, as the leave question may still be open.
+                _loginReceived = true;
+
                 // iOS wraps the login page in a navigation page, Android uses it directly, and any
                 // other platform ignores the message.
                 switch (Device.RuntimePlatform)
@@ -126,5 +157,41 @@
         {
             MessagingCenter.Unsubscribe<string, string>("Login", "SSOLogin");
         }
+
+        /// <summary>
+        /// Tells whether this page is on top of the navigation stack with another page beneath it
+        /// </summary>
+        private bool CanReturnToPreviousPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 1 && stack.LastOrDefault() == this;
+        }
+
+        /// <summary>
+        /// Asks whether to abandon the sign-in and returns to the previous page if confirmed
+        /// </summary>
+        private async void ConfirmLeave()
+        {
+            _leavePromptOpen = true;
+            try
+            {
+                // The indicator may still be up while the provider's page loads and could cover
+                // the dialog. It is not shown again, as the page may have loaded by then.
+                _activityIndicator?.HideActivityIndicator();
+
+                bool leave = await DisplayAlert(LeaveTitle, LeaveMessage, LeaveAccept, LeaveCancel);
+
+                // The login may have completed, or another page may have come on top, while the
+                // dialog was open.
+                if (leave && !_loginReceived && CanReturnToPreviousPage())
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _leavePromptOpen = false;
+            }
+        }
     }
 }
